When a save loses the race against a placement run, the check only answers yes or no, and there is one general message for every case. In the foreign key cases the database has already said which reference was refused, but that is thrown away, so a user cannot tell whether the conflict concerns a face, a feature or sited explosives. Callers should be able to get the user-facing text for the race, naming the kind of opposing item when it is known. The existing yes/no answer and general message must stay as they are.

IsPlacementRunRace recognises two shapes of failure. A DbUpdateConcurrencyException counts when one of its entries is a PlacementCalculationResult, a PlacementFeatureRelationship or a PlacementAnalysisSet. Any other DbUpdateException counts when its inner DbException carries SqlState 23503 and a ConstraintName that is in OpposingForeignKeys. In the second shape the method holds the exact constraint name, uses it for a membership test, and returns a bare bool. That name is the only evidence of what the two sides collided over, and it is lost at the return.

The text on offer is RunInProgressMessage, whose wording is deliberately wide because the concurrency arm cannot tell a running analysis from a changed or deleted one. That reason holds only for the concurrency arm. The foreign key arm knows more and still has nothing better to give. Someone who is told to try again shortly would be helped by knowing that sited explosives, say, are the sticking point.

I want one method, DescribePlacementRunRace, that returns the text for a race and null for anything else, with IsPlacementRunRace defined as that result being non-null. Keeping the decision in one place matters more than saving a few lines: a second method that repeated the type check, the SqlState check and the reflection read could drift, and then a failure might be accepted as a race but described as nothing. The class summary says which member reads the database-generated name, so it has to point at the new method as well.

An enum of race kinds would be the other obvious route, but each caller would then have to turn the kind into words, while this class already owns the wording. I also considered replacing the general message for the foreign key arm. Appending a sentence is safer, because the advice to wait and retry still applies, and the added sentence must be true from both sides. The same key can refuse an insert that names a missing row or a delete of a row still referenced, so I say only what the conflict is over and do not claim who deleted what.

OpposingForeignKeys could become a dictionary from constraint to wording. The class summary speaks of an architecture test guarding these names, and that test possibly reads the private array by reflection, which I would have to check. Keeping the field a string array with the same values in the same order avoids the question. The face and sited explosives names become constants, so the array and the wording share one spelling, including the name truncated with a trailing tilde. The two remaining entries both point at MapFeatures and can share the fallback wording.

Take a 23503 failure whose ConstraintName is FK_PlacementCalculationResults_FeatureFaces_OpposingFaceId. Today the answer is true and the constraint goes no further. Afterwards IsPlacementRunRace is still true, and the description is RunInProgressMessage followed by "The conflict is over a face of an opposing feature." With a 23503 on a constraint outside the array, today's false stays false and the description is null.

The concurrency arm names no constraint, so it returns RunInProgressMessage alone when a placement entry is stale, and null when the stale row belongs to another entity. A provider exception with no ConstraintName property, or a null value in it, also gives null, matching the present false. FeatureBusinessObject and LayerBo use IsPlacementRunRace as an exception filter, and the signature and answers they depend on do not move. They gain the fuller text only once they ask for it.

A test should pin the description for all four listed constraints, with both MapFeatures keys giving the same wording, and the plain general message for a stale placement row. It should also pin null for an unlisted constraint, for another SqlState and for a stale row of an unrelated type, checking each time that IsPlacementRunRace agrees. The truncated sited explosives name deserves its own case, since any tidying of that string would silently stop it matching.

@@ -8,24 +8,30 @@
 /// Pins the EF↔SQL contract the placement-run read claim depends on: the DATABASE constraint names
 /// of the opposite-feature placement foreign keys. The EF property chains are compiled into
 /// <c>PlacementResultArchitecture</c> and proven by a compiled-graph test, so the only string that
-/// can drift is the database-generated one — and <see cref="IsPlacementRunRace"/> reads it. Changing
+/// can drift is the database-generated one — and <see cref="DescribePlacementRunRace"/>, which also
+/// decides <see cref="IsPlacementRunRace"/>, reads it. Changing
 /// either record's single self-reference FK changes one of these names: the architecture test
 /// refuses until this contract is updated to match.
 /// </summary>
 public static class PlacementRunConstraints
 {
     // === Torridor.Business: the database constraint names, and the race they make possible ===
+    // Named because DescribePlacementRunRace words these two differently from the MapFeatures keys.
+    private const string OpposingFaceForeignKey = "FK_PlacementCalculationResults_FeatureFaces_OpposingFaceId";
+    private const string OpposingSitedExplosivesForeignKey = "FK_PlacementCalculationResults_SitedExplosives_OpposingSitedEx~";
+
     /// <summary>The database constraints behind the opposite face/feature/sited-explosives columns — together.</summary>
     private static readonly string[] OpposingForeignKeys =
     [
-        "FK_PlacementCalculationResults_FeatureFaces_OpposingFaceId",
+        OpposingFaceForeignKey,
         "FK_PlacementCalculationResults_MapFeatures_OpposingFeatureId",
-        "FK_PlacementCalculationResults_SitedExplosives_OpposingSitedEx~",
+        OpposingSitedExplosivesForeignKey,
         "FK_PlacementFeatureRelationships_MapFeatures_OpposingFeatureId"];
 
     /// <summary>
-    /// The one message for every arm of IsPlacementRunRace. The concurrency arm cannot tell a
+    /// The general message, fit for every arm of IsPlacementRunRace. The concurrency arm cannot tell a
     /// running analysis from a changed or deleted one, so the wording covers both.
+    /// <see cref="DescribePlacementRunRace"/> adds what the conflict is over when the database names it.
     /// </summary>
     public const string RunInProgressMessage =
         "A placement analysis in this project is running, or was just changed or deleted by someone else. Try again shortly, or after the run finishes.";
@@ -52,18 +58,36 @@
     /// the lock-wins contract presents as this same stale-row concurrency exception, there being no
     /// smaller exception surface) and the only deletes running this code hold the claim lock.
     /// </summary>
-    public static bool IsPlacementRunRace(DbUpdateException ex)
+    public static bool IsPlacementRunRace(DbUpdateException ex) => DescribePlacementRunRace(ex) is not null;
+
+    /// <summary>
+    /// The user-facing text for a placement-run race, or null when the failure is not that race.
+    /// A foreign-key refusal adds the kind of opposing item the conflict is over; a stale row
+    /// names none and gets <see cref="RunInProgressMessage"/> alone.
+    /// </summary>
+    public static string? DescribePlacementRunRace(DbUpdateException ex)
     {
         // A concurrency failure counts only when a failing entry is one of the three placement
-        // types. A stale row of any other entity returns false.
+        // types. A stale row of any other entity returns null.
         if (ex is DbUpdateConcurrencyException)
-            return ex.Entries.Any(e => e.Entity is PlacementCalculationResult or PlacementFeatureRelationship or PlacementAnalysisSet);
+            return ex.Entries.Any(e => e.Entity is PlacementCalculationResult or PlacementFeatureRelationship or PlacementAnalysisSet)
+                ? RunInProgressMessage
+                : null;
         // 23503 is foreign_key_violation. ConstraintName is read by reflection, so this layer
         // needs no reference to the provider's exception type; a missing or null name returns
-        // false. Contains matches exactly. The truncated name ending in "~" is 63 characters,
+        // null. Contains matches exactly. The truncated name ending in "~" is 63 characters,
         // PostgreSQL's identifier limit, and must be kept as truncated.
-        return ex.InnerException is DbException { SqlState: "23503" } db
-            && db.GetType().GetProperty("ConstraintName")?.GetValue(db) is string constraintName
-            && OpposingForeignKeys.Contains(constraintName);
+        if (ex.InnerException is not DbException { SqlState: "23503" } db
+            || db.GetType().GetProperty("ConstraintName")?.GetValue(db) is not string constraintName
+            || !OpposingForeignKeys.Contains(constraintName))
+            return null;
+        // The same key can refuse an insert or a delete, so the wording takes neither side.
+        string opposingItem = constraintName switch
+        {
+            OpposingFaceForeignKey => "a face of an opposing feature",
+            OpposingSitedExplosivesForeignKey => "opposing sited explosives",
+            _ => "an opposing feature" // both remaining keys point at MapFeatures
+        };
+        return $"{RunInProgressMessage} The conflict is over {opposingItem}.";
     }
 }
